During a dungeon run the only way to shut one of a room's exits is closeExit, which overwrites the stored room type. Resetting the run state does not bring the exit back, so a passage cannot be shut just for the current run. Let callers shut an exit of a room temporarily with blockExit and reopen it with unblockExit. While shut, the exit counts as closed in every exit check and the room's generated picture matches. The run reset lifts all such blocks, and closing another exit permanently must not make them permanent.

The room has one operation for shutting a way out, and it is permanent. closeExit builds a CellWays from the current exits, sets the requested one to false, and writes the id of the matching type into roomType. That suits dungeon layout work, where the exit is meant to disappear for good, but it does not suit something that happens while a player is exploring.

The cause is where the result lands. cleanDynamicData is the method that undoes a run, and it resets roomTypeAfterReveal, secondaryEvent, isRevealedByToggle and fightEventTypeAddedByTrap. It does not touch roomType, and it could not restore it, because closeExit keeps no record of the previous id. A gate that falls behind the player therefore stays down in the next run too.

Take a room whose type has all four exits open. Today closeExit with CaseDirection.TOP stores the id of the type with right, bottom and left, and canGoTop then returns false. After cleanDynamicData the stored id is still the three-exit one, so canGoTop still returns false. With blockExit on the same room, canGoTop also returns false, but roomType keeps its four-exit id, and after cleanDynamicData canGoTop returns true again.

The obvious shortcut is to reuse roomTypeAfterReveal, since it already overrides the stored type and is already cleared by the run reset. I decide against it because that field belongs to recalculateRoomType. A recalculation after a block would replace the field and silently lose the block, and cleanRoomTypeAfterReveal would lose it as well. Reopening one exit would also be awkward, because the field holds a whole type and not which exits were shut.

Remembering the old roomType and putting it back later is another option, and it is weaker still. Two blocks lifted in a different order would need more than one saved value, and a permanent closure made in between would be undone by the restore. Keeping the blocks apart from both type fields avoids all of this: the type says which exits the room has, and the block says which of them are shut right now.

I store the state as four booleans, one per direction. A set of directions would be shorter to write, but Room is cloned with a shallow copy, so a collection would be shared between a room and its clone, and blocking an exit on one would block it on the other. Plain booleans are copied by value. They are also private, like roomTypeAfterReveal, so the public surface of the room grows only by the two methods.

The exit checks are the right place to apply the block. canGoTop, canGoRight, canGoBottom and canGoLeft each return one member of getRoomType(), and each now also requires that its own direction is not blocked. Callers elsewhere, such as the character token asking canGoBottom or CellWays reading canGoRight, pick this up without any change. I read the type first and the block second, so a room without a valid type fails just as it does now.

That choice has a consequence inside closeExit. It fills its CellWays from the four canGo methods, so a temporary block would be read as a missing exit and written into roomType. I make it read the members of getRoomType() directly. With nothing blocked the values are identical, since the canGo methods return exactly those members today, so permanent closing gives the same result as before.

An example shows why this matters. A four-exit room has its left exit blocked, and then closeExit is called with CaseDirection.TOP. If closeExit kept asking canGoLeft, it would store a type with only right and bottom, and the run reset could not bring left back. Reading the type, it stores right, bottom and left. canGoLeft is still false because of the block, and it becomes true once cleanDynamicData runs.

The generated picture needs attention too. generateImage asks getRoomType().roomId both for the number of available images and for the file name, and that type knows nothing about blocks, so a shut exit would still be drawn as open. For this step I look up the type that fits the exits still open. With nothing blocked the helper returns getRoomType() itself, so the number of images and the name pattern stay what they are. Only the random pick varies, as it does already.

A room with every exit blocked is the edge I am least sure about. Whether RoomType.getRoomTypeForAccess has an entry for no exits at all is something to check, so the picture helper falls back to the room's ordinary type when the lookup returns null. If there is such an entry but a theme has no image for it, the generated path would probably point at nothing, which is worth a look in the theme assets. The exit checks do not depend on that lookup, so movement is right either way.

A block acts on one room only, as closeExit does. The neighbour's facing exit stays open unless the caller blocks it as well, and since some code probably asks only the room the player stands in, shutting a passage from both sides takes two calls. I say so in the comment and do not reach for the neighbour, because a room here does not hold its neighbours. The picture likewise changes only when generateImage runs again, so a caller that wants the wall to appear at once has to ask for it.

Unblocking only lifts a block. It never gives a room an exit its type lacks, so unblockExit on a closed side of a dead end changes nothing that canGoTop and the others report. An undefined direction is handled the way closeExit handles it: the same message is logged and nothing changes. Both methods go through one private setter, so the mapping from direction to flag exists once and the two cannot drift apart.

A test should pin down that blocking each direction turns only its own check false and leaves roomType unchanged, that unblocking restores it, and that cleanDynamicData lifts several blocks at once. The most valuable case is the mixed one: block left, close top, reset, then expect left open and top closed. It is also worth checking that blocking an exit on a clone leaves the source room open, and that a block survives recalculateRoomType, since those two properties are the reasons for keeping separate booleans.

@@ -152,6 +152,15 @@
 	/// and therefore in every exit check.
 	/// </summary>
 	RoomType roomTypeAfterReveal;
+
+	/// <summary>
+	/// Exits shut by blockExit for the current run only. They are kept apart from the room type, so
+	/// blocking or unblocking an exit changes neither roomType nor roomTypeAfterReveal.
+	/// </summary>
+	bool isTopBlocked = false;
+	bool isRightBlocked = false;
+	bool isBottomBlocked = false;
+	bool isLeftBlocked = false;
 	
 	
 	/// <summary>
@@ -198,19 +207,19 @@
 
     public bool canGoTop()
     {
-        return this.getRoomType().top;
+        return this.getRoomType().top && !isTopBlocked;
     }
     public bool canGoRight()
     {
-        return this.getRoomType().right;
+        return this.getRoomType().right && !isRightBlocked;
     }
     public bool canGoBottom()
     {
-        return this.getRoomType().bottom;
+        return this.getRoomType().bottom && !isBottomBlocked;
     }
     public bool canGoLeft()
     {
-        return this.getRoomType().left;
+        return this.getRoomType().left && !isLeftBlocked;
     }
 
     /// <summary>
@@ -231,17 +240,18 @@
     }
 
     /// <summary>
-    /// Starts from the current exits, including any revealed override, closes the exit in the given
-    /// direction and stores the matching type id in roomType. An undefined direction is logged and
-    /// the room is left as it was.
+    /// Starts from the exits of the current type, including any revealed override but ignoring exits
+    /// blocked for the run, closes the exit in the given direction and stores the matching type id in
+    /// roomType. An undefined direction is logged and the room is left as it was.
     /// </summary>
     public void closeExit(CaseDirection direction)
     {
         CellWays ways = CellWays.cellWayFromRoom(this);
-        ways.right = this.canGoRight();
-        ways.left = this.canGoLeft();
-        ways.bottom = this.canGoBottom();
-        ways.top = this.canGoTop();
+        RoomType lCurrentType = this.getRoomType();
+        ways.right = lCurrentType.right;
+        ways.left = lCurrentType.left;
+        ways.bottom = lCurrentType.bottom;
+        ways.top = lCurrentType.top;
 
         
         switch(direction)
@@ -265,6 +275,64 @@
         }
 
         this.roomType = RoomType.getRoomTypeForAccess(ways).roomId;
+    }
+
+    /// <summary>
+    /// Shuts the exit in the given direction until unblockExit or cleanDynamicData lifts the block.
+    /// Like closeExit it acts on this room only, so the facing exit of the neighbour stays open. An
+    /// undefined direction is logged and the room is left as it was.
+    /// </summary>
+    public void blockExit(CaseDirection direction)
+    {
+        setExitBlocked(direction, true);
+    }
+
+    /// <summary>
+    /// Lifts a block set by blockExit; an exit that the room type does not have stays closed.
+    /// </summary>
+    public void unblockExit(CaseDirection direction)
+    {
+        setExitBlocked(direction, false);
+    }
+
+    private void setExitBlocked(CaseDirection direction, bool blocked)
+    {
+        switch(direction)
+        {
+            case CaseDirection.TOP:
+                isTopBlocked = blocked;
+                break;
+            case CaseDirection.BOTTOM:
+                isBottomBlocked = blocked;
+                break;
+            case CaseDirection.LEFT:
+                isLeftBlocked = blocked;
+                break;
+            case CaseDirection.RIGHT:
+                isRightBlocked = blocked;
+                break;
+            default:
+                Debug.Log("Error, direction "+ direction+" not defined");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The type to draw: the current type, or the one matching the exits still open when some are
+    /// blocked. Falls back to the current type when no type matches.
+    /// </summary>
+    private RoomType getRoomTypeForImage()
+    {
+        if (!isTopBlocked && !isRightBlocked && !isBottomBlocked && !isLeftBlocked)
+            return getRoomType();
+
+        CellWays lWays = CellWays.cellWayFromRoom(this);
+        lWays.right = this.canGoRight();
+        lWays.left = this.canGoLeft();
+        lWays.bottom = this.canGoBottom();
+        lWays.top = this.canGoTop();
+        RoomType lOpenType = RoomType.getRoomTypeForAccess(lWays);
+        return lOpenType != null ? lOpenType : getRoomType();
     }
 
     /// <summary>
@@ -577,12 +645,16 @@
     }
     
     /// <summary>
-    /// Resets only what changes during a run: the revealed type, the secondary event, the reveal
-    /// flag and the trap-added fight event.
+    /// Resets only what changes during a run: the revealed type, the blocked exits, the secondary
+    /// event, the reveal flag and the trap-added fight event.
     /// </summary>
     public void cleanDynamicData()
     {
         roomTypeAfterReveal = null;
+        isTopBlocked = false;
+        isRightBlocked = false;
+        isBottomBlocked = false;
+        isLeftBlocked = false;
         secondaryEvent = null;
         isRevealedByToggle = false;
         fightEventTypeAddedByTrap = FightEventType.NONE;
@@ -643,12 +715,13 @@
             lThemeIndex = dungeon.theme - 1;
         }
         DungeonTheme lTheme = GameModel.Instance.dungeonThemeList.ElementAt(lThemeIndex);
-        int lImageAvailable = lTheme.getNumberOfImageAvailableForRoomType(getRoomType().roomId);
+        int lImageTypeId = getRoomTypeForImage().roomId;
+        int lImageAvailable = lTheme.getNumberOfImageAvailableForRoomType(lImageTypeId);
         // Unity's int Random.Range excludes the upper bound, so with 4 images for the type the id
         // is 1 to 4. For theme 3 and room type 5 this gives a path such as
         // sprites/mapping/theme_3/room_5_2.
         int randomImageId = UnityEngine.Random.Range (1, lImageAvailable + 1);
-        string lImageName = "room_" + getRoomType().roomId + "_" + randomImageId;
+        string lImageName = "room_" + lImageTypeId + "_" + randomImageId;
         roomImage = lThemeFolder + lImageName;
     }
 
